The network context menu state can only be read one tool slot at a time. Anything that builds the menu must know every slot by name, test each for being empty and choose its own order and separators. Nothing can tell whether the menu offers any tool at all. A controller that is used again also keeps its old date and tools until each is overwritten. We want it to report its assigned tools in ordered groups, say whether there are any, and return to its newly built state on request. Existing properties and validation must behave as now.

The controller is the one object that knows what the network context menu contains, yet it has no way to say so as a whole. Each tool sits in its own slot behind its own property, and the comment on the slots says they stay null until assigned. A reader of this state therefore has to name each property, test it against null and decide where it belongs among the others. The only part that already behaves like a collection is the list of tools for new objects.

The cost shows in how the rest of the program uses the class. An interaction handler copies the slots across one property at a time, and the network edit tool base keeps a single controller in a readonly field and fills it slot by slot. That second user also empties NewObjectTools before filling it, which tells me the instance is meant to serve more than one opening of the menu. For that list there is a simple way to start over; for the other slots and the date there is none.

The reuse matters most for OperateDate. Validate throws when the date has no value, which protects a new controller well. On a controller that has already served one menu, the date from last time still has a value, so forgetting to set it passes the check and the operations run against an old date. The same holds for a tool slot that a caller only sometimes fills: the earlier tool stays on offer.

So I want three abilities here: give the assigned tools in menu order, divided into groups that a menu can separate; tell whether there are any; and bring the whole menu state back to where a new controller starts. All three rest on knowing the full set of slots, and this class is the only sensible place for that knowledge.

For the groups I follow the order the tools already have. Editing the network, editing locational data and moving a node come first as GetEditingTools. Connect and disconnect form GetConnectionTools. Merging, the two kinds of sewing, the two kinds of splitting and reversing form GetRestructuringTools, because they all reshape existing links. Putting history and reverting form GetHistoryTools. The tools for new objects come last. GetToolGroups puts these together and leaves out any group with nothing in it, so a menu that draws a separator between groups never draws two in a row.

One alternative is to store all slots in a single array or dictionary and let the properties index into it, which would make listing them trivial. It would mean rewriting every property for no gain to callers, and it replaces clearly named fields with keys that can be mixed up. Another is a single flat list, but then every menu would again need to know where one kind of tool ends and the next begins. Separate group methods beside the properties they read keep the fields as they are and put each grouping where someone adding a slot will notice it.

The groups are methods and not properties because each call builds a new list. A caller may sort or trim what it receives without touching the menu, and it sees the slots as they are at the moment of the call. HasTools is a property, since it answers a plain question about the state, and it is simply whether GetToolGroups yields at least one group. Building a few short lists for that is of no concern for something done when a menu opens.

Two small private helpers carry the shared rules. CollectAssigned takes any number of slots and keeps the ones that are not null, in the given order. AddGroup appends a group only if it has an entry. With those, each group method is nothing more than a list of its slots, and the rule about empty slots is written once.

The list for new objects needs a little more care. Its setter stores whatever reference it is given, so the list itself can be null. GetCreationTools answers that case with an empty list, because a null list offers nothing, and otherwise passes the entries through CollectAssigned, so a null entry is skipped just like an empty slot. The setter keeps its present behaviour.

ResetMenu gives NewObjectTools a new empty list in place of calling Clear on the present one. Because the setter keeps the caller's own reference, clearing would empty a list that may belong to somebody else and be in use for another purpose. A new list also works when the present value is null. The consequence is that anyone who holds on to the earlier list no longer has the one the menu reads, so I say so at the setter. The edit tool base reaches the list through the property when it clears it, and that keeps working.

For the date I assign default(QuadriDateTime), which is the value the field has before anyone sets it. After a reset, Validate therefore treats the date exactly as on a new controller, and the caller has to supply one again. The state held by the base class is a different matter: it probably concerns the model that the controller works on, and I have no reason to think a new menu should drop it. ResetMenu leaves it alone and its comment says this.

I take an example with EditNetworkTool, EditLocationalTool and SplitRefLinkPartTool assigned, everything else empty and NewObjectTools holding two tools. Today the reader has to visit thirteen slots and the list to learn this. With the groups, GetToolGroups gives three lists: the two editing tools, the single split tool, and the two creation tools; the connection and history groups do not appear, and HasTools is true. If the same controller then goes through ResetMenu, GetToolGroups gives no lists, HasTools is false, and Validate gets past the base check only to throw "No OperateDate set". Without a reset, the earlier date would let it through.

I considered having Validate reject a menu with no tools, now that the question is easy to ask. That would turn a state that passes today into an exception, and a caller may well rely on validating before it has filled everything. Validate keeps its single check on the date, and its comment points to HasTools for anyone who cares. Likewise nobody is made to call ResetMenu; the users that assign slots directly go on as before, and moving them over to the groups is a separate step.

Tests should pin down the order inside each group and between groups with every slot filled by a distinct tool, since a slot left out or swapped would otherwise go unnoticed. They should also cover a menu with a single tool, a null list and a null entry for new objects, and a returned list being changed without effect on the controller. For the reset, a test should fill everything from a list it owns, reset, and check that all slots are null, that Validate throws, and that its own list still holds its tools.

@@ -4,6 +4,8 @@
  * merging, reversing, history and revert, plus a list of tools for creating new objects. Drawing
  * and detailed link connection may start only while this controller is the active one. Validate
  * requires OperateDate to have a value; the tools are plain settable references with no checks.
+ * The assigned tools can also be read as ordered groups, ready to be shown with separators, and
+ * ResetMenu returns the date and the tools to their initial state before the controller is reused.
  */
 #pragma warning disable 1591
 
@@ -18,12 +20,14 @@
     public class NetworkContextMenuInteractionController : ModelBasedInteractionControllerBase {
         
         /// <summary>
-        /// Required by Validate; a menu built without it fails validation.
+        /// Required by Validate; a menu built without it fails validation. ResetMenu takes it away
+        /// again, so that a reused controller cannot carry on with an old date.
         /// </summary>
         private QuadriDateTime m_OperateDate;
         
         /// <summary>
-        /// Tool slots stay null until assigned; nothing in this class fills them.
+        /// Tool slots stay null until assigned; nothing in this class fills them. A new slot also
+        /// belongs in one of the group methods below and in ResetMenu.
         /// </summary>
         private ToolBase m_EditNetworkTool;
         
@@ -56,7 +60,8 @@
         ToolBase m_RevertReflinkTool;
         
         /// <summary>
-        /// Holds any number of tools for creating objects, in the order they are added.
+        /// Holds any number of tools for creating objects, in the order they are added. They make
+        /// up the last group of the menu.
         /// </summary>
         private List<ToolBase> m_NewObjectTools;
         
@@ -102,6 +107,17 @@
             }
         }
         
+        /// <summary>
+        /// The assigned tools that edit the network or move a node, in menu order. Empty slots are
+        /// left out, and every call returns a new list.
+        /// </summary>
+        public List<ToolBase> GetEditingTools() {
+            return CollectAssigned(
+                this.EditNetworkTool,
+                this.EditLocationalTool,
+                this.MoveNodeTool);
+        }
+        
         public ToolBase ConnectNetworkTool {
             get {
                 return this.m_ConnectNetworkTool;
@@ -120,6 +136,15 @@
             }
         }
         
+        /// <summary>
+        /// The assigned tools that connect and disconnect the network, in menu order.
+        /// </summary>
+        public List<ToolBase> GetConnectionTools() {
+            return CollectAssigned(
+                this.ConnectNetworkTool,
+                this.DisconnectNetworkTool);
+        }
+        
         public ToolBase MergeRefLinkTool {
             get {
                 return this.m_MergeRefLinkTool;
@@ -174,6 +199,20 @@
             }
         }
         
+        /// <summary>
+        /// The assigned tools that reshape existing links: merge, sew, split and reverse, in menu
+        /// order.
+        /// </summary>
+        public List<ToolBase> GetRestructuringTools() {
+            return CollectAssigned(
+                this.MergeRefLinkTool,
+                this.SewRefLinksTool,
+                this.SewRefLinkPartsTool,
+                this.SplitRefLinkTool,
+                this.SplitRefLinkPartTool,
+                this.ReverseDirectionTool);
+        }
+        
         public ToolBase PutHistoryTool {
             get {
                 return this.m_PutHistoryTool;
@@ -192,19 +231,86 @@
             }
         }
         
+        /// <summary>
+        /// The assigned tools for history and revert, in menu order.
+        /// </summary>
+        public List<ToolBase> GetHistoryTools() {
+            return CollectAssigned(
+                this.PutHistoryTool,
+                this.RevertReflinkTool);
+        }
+        
         public List<ToolBase> NewObjectTools {
             get {
                 return this.m_NewObjectTools;
             }
             // Replaces the whole list; the given reference is stored, so later changes by the
-            // caller show through here.
+            // caller show through here. ResetMenu puts a new list in its place and leaves the
+            // caller's list as it is.
             set {
                 this.m_NewObjectTools = value;
             }
         }
         
         /// <summary>
-        /// Base validation runs first, so its failures are reported before the missing date.
+        /// The tools for creating objects as a new list; empty when NewObjectTools is null.
+        /// </summary>
+        public List<ToolBase> GetCreationTools() {
+            if (this.NewObjectTools == null) {
+                return new List<ToolBase>();
+            }
+            return CollectAssigned(this.NewObjectTools.ToArray());
+        }
+        
+        /// <summary>
+        /// Everything the menu offers, group by group in menu order. Groups without any tool are
+        /// left out, so a separator can go between each two groups.
+        /// </summary>
+        public List<List<ToolBase>> GetToolGroups() {
+            List<List<ToolBase>> groups = new List<List<ToolBase>>();
+            AddGroup(groups, this.GetEditingTools());
+            AddGroup(groups, this.GetConnectionTools());
+            AddGroup(groups, this.GetRestructuringTools());
+            AddGroup(groups, this.GetHistoryTools());
+            AddGroup(groups, this.GetCreationTools());
+            return groups;
+        }
+        
+        /// <summary>
+        /// True when at least one tool is assigned, in a slot or in NewObjectTools.
+        /// </summary>
+        public bool HasTools {
+            get {
+                return this.GetToolGroups().Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the date and all tools to the state of a new controller, so that nothing from
+        /// an earlier menu is offered again. State held by the base class is left alone.
+        /// </summary>
+        public void ResetMenu() {
+            this.OperateDate = default(QuadriDateTime);
+            this.EditNetworkTool = null;
+            this.EditLocationalTool = null;
+            this.MoveNodeTool = null;
+            this.ConnectNetworkTool = null;
+            this.DisconnectNetworkTool = null;
+            this.MergeRefLinkTool = null;
+            this.SewRefLinksTool = null;
+            this.SewRefLinkPartsTool = null;
+            this.SplitRefLinkTool = null;
+            this.SplitRefLinkPartTool = null;
+            this.ReverseDirectionTool = null;
+            this.PutHistoryTool = null;
+            this.RevertReflinkTool = null;
+            // A new list rather than Clear, since the present one may belong to a caller.
+            this.NewObjectTools = new List<ToolBase>();
+        }
+        
+        /// <summary>
+        /// Base validation runs first, so its failures are reported before the missing date. A
+        /// menu without tools is not an error here; HasTools answers that question.
         /// </summary>
         public override void Validate() {
             base.Validate();
@@ -214,6 +320,25 @@
                 throw new System.InvalidOperationException("No OperateDate set");
             }
         }
+        
+        /// <summary>
+        /// Keeps the given order and skips slots that hold no tool.
+        /// </summary>
+        private static List<ToolBase> CollectAssigned(params ToolBase[] slots) {
+            List<ToolBase> assigned = new List<ToolBase>();
+            foreach (ToolBase tool in slots) {
+                if (tool != null) {
+                    assigned.Add(tool);
+                }
+            }
+            return assigned;
+        }
+        
+        private static void AddGroup(List<List<ToolBase>> groups, List<ToolBase> group) {
+            if (group.Count > 0) {
+                groups.Add(group);
+            }
+        }
     }
 }
 
